The invite notification should intercept input only while it is up, but the present code does not guarantee that. If the view is told to show twice before it hides, one hide leaves it still reacting to input, and it can keep swallowing taps in the slide-out button's area after the notification is gone. The same can happen for an event already being delivered when the view hides. Once hidden, the view must leave all input alone, however often it was shown. While it is up, behaviour should stay as it is.

The view attaches OnPropagatingEvent to the input manager's PropagatingEvent each time OnShowing runs and detaches it each time OnHiding runs. That is only correct if the two calls strictly alternate. Nothing in this class enforces that, and C# events do not help: adding the same handler twice puts it in the invocation list twice, while one removal takes out a single entry. The header comment promises that input is intercepted only while the view is up, and the code relies on its caller to make that true.

Take the sequence show, show, hide. Today the handler count goes from one to two and back to one, so the hidden view still has a live handler. It goes on looking at every propagating event and can accept pointer events that land inside the slide-out button's rectangle, which the player experiences as a dead spot on the screen. The surplus entry stays until some later extra hide happens to remove it. The view is registered as externally owned, so I should not count on the container to clean up after it.

There is a second, narrower gap. Raising an ordinary C# event walks the delegate list as it stood when the raise began. If another handler that runs earlier for the same event hides this view, OnHiding detaches our handler, yet that delivery still reaches it. PropagatingEvent is probably such a plain event, and then the view can accept a pointer event after it has already been hidden. Detaching alone cannot prevent this; the handler itself has to know that the view is no longer listening.

Both gaps come from the same missing piece: the view does not remember whether it is listening. I will keep that as one boolean, _isListening, and move attaching and detaching into a small pair of methods that consult it. With show, show, hide, the count now goes one, one, zero. In the mid-delivery case the flag is already false when the stale call arrives, so OnPropagatingEvent returns before it does anything else.

The shorter remedy would be to detach just before attaching in OnShowing. That does keep the count at one, but it does nothing for the event in flight, and it moves the handler to the end of the invocation order on every repeated show. Relying on Content.BlockEvents is no better. The base class may well set it around hiding, which would mask the problem in some cases and still has to be checked, but it describes whether the content takes events, not whether this view is up. I prefer not to let the guarantee rest on it.

Order matters a little inside the pair. When stopping, I clear the flag before detaching, so there is no moment at which the view is detached but still considers itself listening. Both OnShowing and OnHiding keep calling the base implementation afterwards, as they do now, so whatever the base does on a repeated show or hide is unaffected. A hide without a preceding show is harmless today, because removing an absent handler does nothing, and it remains harmless with an early return.

One more sequence deserves a thought: the view is hidden and shown again while one event is being delivered. The flag is then true when the old delivery reaches the handler, and the event goes through the usual checks. That seems right to me, since the view is up at that point. For the plain sequence of one show and one hide, nothing changes: the handler is attached once, still defers to BlockEvents, and is detached once. The header comment should say how repeated calls and in-flight events are treated.

A test should pin down three things. After two shows and one hide, a pointer event inside the button is left unaccepted. After two shows without a hide, such an event is still accepted as long as the content does not block events. And when a handler registered ahead of the view hides it during delivery, that same event passes through unaccepted.

@@ -1,8 +1,9 @@
 /*
  * Invite notification view: it shows the invite count with a singular or plural text state. While
  * shown, it listens to all propagating input and accepts pointer events that fall inside the
- * slide-out button. The listener is added in OnShowing and removed in OnHiding, so input is
- * intercepted only while the view is up.
+ * slide-out button. The listener is added in OnShowing and removed in OnHiding. Repeated shows
+ * keep a single listener, and an event still being delivered when the view hides is ignored, so
+ * input is intercepted only while the view is up.
  */
 using BB.Assets;
 using BB.Features.Teams.Notifications.Models;
@@ -22,6 +23,9 @@
         private readonly InputManager _inputManager;
         private readonly ContainerNode _slideOutBtn;
 
+        // Set from the first OnShowing until the next OnHiding, while the input listener is attached.
+        private bool _isListening;
+
         public TeamsInviteToTeamNotificationView(
             ContainerNode rootNode,
             IHierarchicContentManager contentManager,
@@ -37,13 +41,13 @@
 
         protected override void OnShowing()
         {
-            _inputManager.PropagatingEvent += OnPropagatingEvent;
+            StartListening();
             base.OnShowing();
         }
 
         protected override void OnHiding()
         {
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            StopListening();
             base.OnHiding();
         }
 
@@ -55,8 +59,31 @@
             _invitesTextNode.SetText($"{invitesCount}");
         }
 
+        private void StartListening()
+        {
+            // A second show must not attach the handler again: one hide detaches only one of them.
+            if (_isListening)
+                return;
+
+            _inputManager.PropagatingEvent += OnPropagatingEvent;
+            _isListening = true;
+        }
+
+        private void StopListening()
+        {
+            if (!_isListening)
+                return;
+
+            _isListening = false;
+            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+        }
+
         private void OnPropagatingEvent(Monosyne.Events.Event @event)
         {
+            // An event already being delivered still arrives here after another handler hides the view.
+            if (!_isListening)
+                return;
+
             // While the content blocks events, pointer events pass through without being accepted.
             if (Content.BlockEvents)
                 return;
